Creating and cloning settings in the store repeats the same steps in almost every method: make the item, set its temporary flag if it is a clone, add it, hand it back. A slip in one copy would make that operation behave differently from its siblings. State each step once and have all the create and clone operations share it. Callers should notice no difference.

Both `CreateAndAdd` overloads ask the factory for an item, pass it to `Add` and return it. They differ only in the factory arguments. The two `Clone` overloads do the same with one extra step, assigning `newTemp` to `IsTemp` before `Add`. `CloneWithoutDB` is the first `Clone` without the add, and `CloneWithSameGuidAndAdd` begins with the same factory call and flag assignment under other variable names. So the add-and-return ending is written four times and the flag assignment four times.

The order of those steps matters more than their number. `Add` relies on the flag to decide whether the item goes to the database, so a clone must have its flag settled before it gets there. Today each cloning method has to keep that order by itself. I want two small private helpers: `AddAndReturn` for the ending, and `WithTempFlag` for assigning the flag and giving the clone back. Because the flagged clone is the argument to `AddAndReturn`, the flag is always assigned first.

I considered one helper that sets the flag and also adds. It doesn't fit `CloneWithoutDB`, which must not add, nor `CloneWithSameGuidAndAdd`, which has to call `SetGuid` in between. It would also be wrong for `CreateAndAdd`, where the factory receives `isTemp` directly and the store never assigns the flag afterwards; I don't want to introduce a second assignment there. Keeping the two steps apart lets `Clone` and `CloneWithSameGuidAndAdd` both build on `CloneWithoutDB`, with `SetGuid` still running after the flag is set. The `Clone` overload taking a parent GUID keeps its own factory call, since that overload of `CreateSettings` takes the extra argument.

Take `Clone(s, false)` where `s.IsTemp` is true. At present the factory makes a clone, `IsTemp` becomes false, `Add` receives it and that same object is returned. Under the new lines `CloneWithoutDB(s, false)` yields the clone with `IsTemp` already false, and `AddAndReturn` adds that object and returns it. `CreateAndAdd(true)` calls `CreateSettings(true)` before and after, adds the result once and returns the same reference. `CloneWithoutDB(s, true)` still returns a clone flagged true and adds nothing.

Public signatures stay as they are, which matters because the store is constructed for many settings types, such as `ProfileSettings` and `PrinterSettings`. An exception from the factory still comes before any add, and one from `Add` still reaches the caller without an item being returned. A test should use a fake adapter and factory to pin down that the returned object is the very one in `Settings`, that a clone's flag is already set when it is added, that the parent GUID reaches the factory, and that `CloneWithoutDB` leaves `Settings` untouched.

@@ -59,14 +59,16 @@
 
         public T CreateAndAdd(bool isTemp)
         {
-            var settings = _settingsFactory.CreateSettings(isTemp);
-            Add(settings);
-            return settings;
+            return AddAndReturn(_settingsFactory.CreateSettings(isTemp));
         }
 
         public T CreateAndAdd(Guid parentGuid, bool isTemp)
         {
-            var settings = _settingsFactory.CreateSettings(parentGuid, isTemp);
+            return AddAndReturn(_settingsFactory.CreateSettings(parentGuid, isTemp));
+        }
+
+        private T AddAndReturn(T settings)
+        {
             Add(settings);
             return settings;
         }
@@ -100,8 +102,7 @@
 
         public void CloneWithSameGuidAndAdd(T item, bool isTemp)
         {
-            var settings = _settingsFactory.CreateSettings(item);
-            settings.IsTemp = isTemp;
+            var settings = CloneWithoutDB(item, isTemp);
             // The clone shares the source GUID, so Read(guid, isTemp) tells the two apart only by
             // their IsTemp flags.
             settings.SetGuid(item.GUID);
@@ -142,23 +143,23 @@
 
         public T Clone(T settings, bool newTemp)
         {
-            var clone = _settingsFactory.CreateSettings(settings);
-            clone.IsTemp = newTemp;
-            Add(clone);
-            return clone;
+            return AddAndReturn(CloneWithoutDB(settings, newTemp));
         }
 
         public T Clone(T settings, Guid parentGuid, bool newTemp)
         {
-            var clone = _settingsFactory.CreateSettings(settings, parentGuid);
-            clone.IsTemp = newTemp;
-            Add(clone);
-            return clone;
+            return AddAndReturn(WithTempFlag(_settingsFactory.CreateSettings(settings, parentGuid), newTemp));
         }
 
         public T CloneWithoutDB(T settings, bool newTemp)
         {
-            var clone = _settingsFactory.CreateSettings(settings);
+            return WithTempFlag(_settingsFactory.CreateSettings(settings), newTemp);
+        }
+
+        private static T WithTempFlag(T clone, bool newTemp)
+        {
+            // The flag has to be set before the clone reaches Add, which skips the database insert
+            // for temp items.
             clone.IsTemp = newTemp;
             return clone;
         }
